An inner join on several key columns can pair rows whose keys are not equal. If a key value itself contains the unit separator character, text from one column can pass for text from the next, so two different keys count as the same and the result holds pairs that should not exist. A key made only of that character is treated as blank and never joins at all.

Rows should pair exactly when every key column has the same text on both sides. Keys whose values are all empty or null must still never match, and comparison must stay by text, so 1 still matches "1".

The join decides whether two rows belong together by comparing one string per row. On both sides that string comes from string.Join with KeySeparator between the key values, and it is the key of a Dictionary<string, List<int>>. So the question the join really asks is whether the joined strings are equal, which is not quite the same as whether each key column is equal.

The two questions agree as long as no value contains the separator. The comment beside the right-hand key gives the case it was written for: ("1","23") and ("12","3") differ, because the separator falls in a different place. That holds for ordinary text. Nothing in these lines checks or escapes the values, though, so a text column that carries the unit separator character, U+001F, breaks the assumption. Such data is rare but legal, for example in text imported from systems that use control characters as field marks.

Take a two-column key and write the separator as <US>. A right row holds ("a<US>b", "c") and a left row holds ("a", "b<US>c"). Under the present lines both become a<US>b<US>c, the left lookup succeeds, and the two rows are paired although neither column matches. With the texts held apart, the right key is the array "a<US>b", "c" and the left key is "a", "b<US>c". The first elements already differ, so the lookup finds nothing.

The blank test has the same root. It asks whether the joined string contains anything except separators, and takes "no" to mean that every value rendered as empty. For a single key column whose value is exactly <US>, the joined string is just <US>, the test says no, and the right row is skipped. A left row with the identical value then finds no partner. Once I ask whether any individual text has a length above zero, that row is stored and its equal on the left finds it.

My choice is to stop flattening the key. Each row yields a string array with one text per key column, and the dictionary gets a comparer that looks at the arrays element by element. The comparer is necessary: arrays compare by reference by default, so without it even two identical keys would never meet. Equality requires the same length and ordinal equality at each position, and the hash is built from the same texts in the same order, so equal keys always land together.

The nearest alternative is to keep a single string and make it unambiguous, either by escaping the separator inside values or by prefixing each text with its length. Both can be made correct. Both also mean that the dictionary still holds an encoding of the key, and the reader has to convince themselves that the encoding cannot collide. Picking a rarer separator would only move the problem to another character. Comparing the columns directly states the rule of the join and needs no such argument.

I want the rendering of each value to stay as it is. string.Join calls ToString on each object and treats null as empty text, and the new helper does the same with value?.ToString() ?? string.Empty. An int 1 therefore still gives "1" and matches a string "1" on the other side, and DBNull still renders as empty. Comparing the raw objects instead would be tempting now that the values are separate, but it would break that cross-type match, which the comment on the left side describes as intended.

Partly empty keys need care, since it would be easy to change them by accident. Today ("1", null) and ("1", "") both join to 1<US> and so match each other. As arrays, both become "1" followed by an empty text, and they still match. One could argue that a null should never match anything, but that is a different rule and nobody asks for it here. Only the keys whose texts are all empty are left out, exactly as the existing comment explains for null and DBNull.

On the left side I add no blank test. A left key of only empty texts is looked up like any other, and it finds nothing because no such key is ever stored from the right. The comment there currently explains this in terms of a key made only of separators, which would become misleading, so it has to speak of empty texts instead. The same goes for the opening description, which talks about the joined key text, and for the comment above the dictionary.

There is a cost. Each row now allocates a small array, and each lookup hashes and compares several strings rather than one. In exchange, the joined string is no longer built for multi-column keys. For a single column the array is pure overhead, since there is nothing to join, but I prefer one path for all key widths to a special case that would have to be kept equivalent. I expect the difference to be small next to reading the rows, though I have not measured it.

KeySeparator is no longer used in these lines, but it is not declared here, so it probably comes from BaseJoin and may well serve the other joins. I leave it alone. If those joins build keys in the same way, they probably have the same weakness, and that still has to be checked separately. The array and the comparer stay private to this class, so the signature of JoinColumns and the two position sets it returns do not change shape.

A test should pin down the two failing cases first: the shifted-separator pair gives no output row, and a single-column <US> value on both sides gives one. Beside them I would keep guards for what must not move: ("1","23") against ("12","3") gives nothing, an int 1 against a string "1" gives a pair, ("1", null) against ("1", "") gives a pair, and keys that are null in every column give nothing. A right table with a repeated two-column key is worth including too, because it proves that the comparer recognises equal contents in distinct arrays.

@@ -1,9 +1,9 @@
 /*
  * Pairs the rows of two tables whose key columns have the same text, keeping only rows that match.
- * JoinColumns first reads the right key columns into a hash table that maps the joined key text to
- * right row positions. It then scans the left rows and, for each match, adds the left position and
- * the right position to two parallel position sets. Both sets are finished and returned, so entry
- * n of each set together forms one output pair.
+ * JoinColumns first reads the right key columns into a hash table that maps the key texts, held
+ * apart and compared column by column, to right row positions. It then scans the left rows and, for
+ * each match, adds the left position and the right position to two parallel position sets. Both sets
+ * are finished and returned, so entry n of each set together forms one output pair.
  */
 using Database.Sets;
 using Database.TableUtility;
@@ -27,8 +27,9 @@
         {
             var leftSet  = new PositionSet(database);
             var rightSet = new PositionSet(database);
-            // Maps a key's text to the positions of every right row with that key, in read order.
-            var hashTable = new Dictionary<string, List<int>>();
+            // Maps a key's texts to the positions of every right row with that key, in read order.
+            // The comparer is required: arrays on their own are only equal to themselves.
+            var hashTable = new Dictionary<string[], List<int>>(new KeyTextComparer());
             DateTime lastMessageTime = DateTime.Now;
             try
             {
@@ -37,12 +38,12 @@
                 {
                     object[] rowRight = right.GetNextRow();
 
-                    // Key values are joined with a unit separator, so ("1","23") and ("12","3") differ.
-                    string key = string.Join(KeySeparator, rowRight);
-                    // Skips keys that contain nothing but separators, which happens when every key
-                    // value renders as empty text (null and DBNull both do), so such rows can
-                    // never be joined.
-                    if (key.AsSpan().ContainsAnyExcept(KeySeparator))
+                    // Key texts are kept apart, so ("1","23") and ("12","3") differ, and no character
+                    // inside a value can move text from one key column to the next.
+                    string[] key = GetKeyTexts(rowRight);
+                    // Skips keys in which every value renders as empty text (null and DBNull both
+                    // do), so such rows can never be joined.
+                    if (HasKeyText(key))
                     {
                         if (hashTable.ContainsKey(key))
                         {
@@ -75,9 +76,9 @@
                 {
                     object[] rowLeft = left.GetNextRow();
 
-                    string key = string.Join(KeySeparator, rowLeft);
+                    string[] key = GetKeyTexts(rowLeft);
                     // Matching compares text, so an int 1 on one side matches a string "1" on the
-                    // other; a left key made only of separators finds nothing, because such keys
+                    // other; a left key made only of empty texts finds nothing, because such keys
                     // were never stored.
                     if (hashTable.ContainsKey(key))
                     {
@@ -110,6 +111,34 @@
             return (leftSet, rightSet);
         }
 
+        /// <summary>
+        /// Renders every key value of a row as text, in column order. Null becomes empty text.
+        /// </summary>
+        private static string[] GetKeyTexts(object[] row)
+        {
+            var texts = new string[row.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                texts[i] = row[i]?.ToString() ?? string.Empty;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Tells whether at least one key column has a text that is not empty.
+        /// </summary>
+        private static bool HasKeyText(string[] key)
+        {
+            foreach (string text in key)
+            {
+                if (text.Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void PostProcess()
         {
         }
@@ -124,5 +153,37 @@
         protected override void Process()
         {
         }
+
+        /// <summary>
+        /// Treats two keys as equal when they have the same text in every key column.
+        /// </summary>
+        private sealed class KeyTextComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                if (x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!string.Equals(x[i], y[i], StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(string[] key)
+            {
+                var hash = new HashCode();
+                foreach (string text in key)
+                {
+                    hash.Add(text);
+                }
+                return hash.ToHashCode();
+            }
+        }
     }
 }
